The account list treats live balances and linked bank data as all or nothing. If the reconciled balance calculation fails, the freshly computed current balances are dropped too, and the bank figures never appear. Bank data is also missing whenever no balance service is registered, although it does not come from that service.

Each figure should stand alone: show whatever could be obtained, and keep the stored balance only for the one that could not. The difference should always match the current and bank balances shown. Warnings should say which balance calculation failed, and the list must still be returned.

The block that enriches the account list draws on three sources: the current balances, the reconciled balances and the linked bank accounts. They are gated together. Everything sits under a check that the balance service is present, and both batch calculations are awaited at the top of one try block, ahead of any bank work. Whatever goes wrong first decides the outcome for everything after it.

The comment in the outer catch says so plainly: if either batch calculation throws, no DTO has been replaced yet and the mapper's values are returned. That is safe, but it throws away good information. A failure in the reconciled calculation discards a current balance map that is already in memory, and a failure in the current calculation means the reconciled one is never attempted.

The bank side suffers for a weaker reason still. The linked bank balances come from a separate optional repository, yet they are collected only after both calculations succeed, and only when the balance service exists. With no service, the else branch logs that stored balances may be stale and does nothing more, so a perfectly usable bank balance never reaches the caller.

Take an account whose mapped values are a current balance of 90 and a reconciled balance of 80, with a live current balance of 120 and a bank balance of 100. If the reconciled calculation throws today, the caller gets 90 and 80 and no bank overlay at all. With independent sources the caller gets 120, keeps 80 for the reconciled figure, and sees a bank balance of 100 with a difference of 20.

Now take the same account with no balance service registered but the bank repository present. Today the mapped DTO comes back untouched. Afterwards the current and reconciled balances stay at 90 and 80, while the bank balance becomes 100, the connection flag is set and the difference is minus 10. The warning about the missing service is still logged, because the two balances really are stored ones.

The central step is to let each batch calculation fail by itself. I want a small private helper, TryCalculateAsync, that runs one calculation against the service, logs a warning on an exception and returns null. A null map then has one clear meaning at the merge: this figure is not available, so leave the mapped value alone. A missing service gives the same null, so the merge needs no separate case for it.

I make the helper generic over the map type instead of spelling out a dictionary type. The handler only ever uses var for these maps and calls TryGetValue on them, so naming a concrete type would tie it to a signature it currently does not care about. Inference from the lambda keeps the call sites short. The alternative of two nearly identical try blocks inside the handler would need variables declared ahead of them, with that type written out.

In the merge, a null map must be kept apart from a map that lacks an account. A loaded map without an entry currently yields the default of its value type, so an account with no computed balance shows zero when the values are decimals. That stays as it is, since TryGetValue still supplies the value whenever the map exists. Only when the whole map is absent does the mapped figure survive; treating that case as zero would be wrong.

The difference needs some care. It is currently computed from the looked-up current balance, which no longer exists when the calculation failed. I considered returning null in that case, but the list would then show two numbers and refuse to compare them. Computing it from the account's own CurrentBalance after the overlay keeps the three values consistent on screen. When the live map is loaded, this gives the same result as today, so 120 against 100 is still 20.

The outer condition widens so that the block runs when either optional dependency is present. With neither, the mapper's values go back unchanged, as now. With the service but no bank repository, the bank fields are still written as null and the connection flag as false. The missing-service warning has to leave the else branch, because that case can now go on to do useful work; it becomes its own check just ahead of the block.

I keep the outer try around the merge. The calculations no longer reach its catch, but the handler's promise is that enrichment never costs the caller the list, and that is worth preserving for anything unexpected while the copies are made. Its comment and message must change, though: it would no longer be reporting a failed calculation, and entries merged before such a failure would keep their live values.

For the calculation warnings I keep the existing wording and add the kind of balance to it, so a log line distinguishes current from reconciled. If both calculations fail there will be two warnings where there is one today, which is the honest count. The calls stay sequential. Running them in parallel would be tempting, but they may well share a data context behind the service, and that would have to be checked first.

Cancellation is deliberately left alone. The present catch takes every exception, including a cancelled operation, and the helper does the same. One consequence is that a cancelled request may try the second calculation before returning. Whether cancellation should propagate from this handler is a separate question about its contract, and I would not settle it as a side effect here.

Tests should pin down each source failing while the others succeed: reconciled throws, current throws, and both throw with bank data still present. One more should use a null balance service with a linked account and assert the bank balance, the connection flag and the difference against the mapped balance. I would also keep a case with an account absent from a loaded map, since that is the easiest distinction to lose, and one with everything available, asserting 120, 100 and 20.

@@ -1,9 +1,10 @@
 /*
  * Lists accounts filtered by status and sorted for display, then adds live balances when the
  * optional services are present. The handler loads all accounts, keeps those the query's flags
- * allow and maps them to summary DTOs. If a balance service was injected, it replaces each DTO
- * with a copy carrying computed current and reconciled balances plus linked bank data. Failures in
- * the balance step are logged as warnings and the mapped DTOs are still returned.
+ * allow and maps them to summary DTOs. Current balances, reconciled balances and linked bank data
+ * are then obtained independently, and each DTO is replaced with a copy carrying whatever could be
+ * obtained. A balance that is unavailable keeps its mapped value. Failures are logged as warnings
+ * and never prevent the list from being returned.
  */
 using RenlaRa.Application.Accounts.DTOs;
 using RenlaRa.Application.Accounts.Services;
@@ -26,8 +27,8 @@
     private readonly IAccountRepository _accountRepository;
     /// <summary>
     /// Both optional dependencies default to null in the constructor. Without the balance service
-    /// the balance step is skipped, and without the linked-account repository the bank fields stay
-    /// empty.
+    /// the mapped balances are kept, and without the linked-account repository the bank fields stay
+    /// empty. Neither one depends on the other being present.
     /// </summary>
     private readonly IAccountBalanceService? _balanceService;
     private readonly ILinkedBankAccountRepository? _linkedBankAccountRepository;
@@ -72,15 +73,25 @@
 
         var result = _mapper.Map<List<AccountSummaryDto>>(filteredAccounts);
 
-        // Calculate balances in batch for all accounts
-        if (_balanceService != null)
+        if (_balanceService == null)
+        {
+            _logger.LogWarning("IAccountBalanceService not available, using stored balances which may be stale");
+        }
+
+        // Overlay live data for all accounts as soon as at least one source is present
+        if (_balanceService != null || _linkedBankAccountRepository != null)
         {
             try
             {
-                var balances = await _balanceService.CalculateAllBalancesAsync(cancellationToken);
-                var reconciledBalances = await _balanceService.CalculateAllReconciledBalancesAsync(cancellationToken);
+                // Calculate balances in batch. A null map means that this figure is unavailable.
+                var balances = await TryCalculateAsync(
+                    service => service.CalculateAllBalancesAsync(cancellationToken),
+                    "current");
+                var reconciledBalances = await TryCalculateAsync(
+                    service => service.CalculateAllReconciledBalancesAsync(cancellationToken),
+                    "reconciled");
 
-                // Get linked bank account balances
+                // Get linked bank account balances, whether or not the calculations succeeded
                 var bankBalances = new Dictionary<Guid, decimal>();
                 // Holds every internal account that has a link, even when the bank reported no
                 // balance. HasBankConnection can therefore be true while BankBalance is null.
@@ -116,39 +127,73 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     var account = result[i];
-                    // An account missing from a balance map gets the default of that map's value
-                    // type instead of failing.
-                    balances.TryGetValue(account.Id, out var currentBalance);
-                    reconciledBalances.TryGetValue(account.Id, out var reconciledBalance);
+                    // Without a map the mapped balance is kept. An account missing from a loaded
+                    // map gets the default of that map's value type instead of failing.
+                    if (balances != null)
+                    {
+                        balances.TryGetValue(account.Id, out var currentBalance);
+                        account = account with { CurrentBalance = currentBalance };
+                    }
+
+                    if (reconciledBalances != null)
+                    {
+                        reconciledBalances.TryGetValue(account.Id, out var reconciledBalance);
+                        account = account with { ReconciledBalance = reconciledBalance };
+                    }
 
                     // Get bank balance and calculate difference
                     var hasBankBalance = bankBalances.TryGetValue(account.Id, out var bankBalance);
 
-                    // DTOs are records, so each entry is replaced by a modified copy. With a
-                    // current balance of 120 and a bank balance of 100, Difference is 20. With no
-                    // bank balance, both BankBalance and Difference are null.
+                    // DTOs are records, so each entry is replaced by a modified copy. Difference
+                    // uses the current balance being returned, live or stored, so the figures
+                    // always agree. With a current balance of 120 and a bank balance of 100,
+                    // Difference is 20. With no bank balance, both BankBalance and Difference are
+                    // null.
                     result[i] = account with
                     {
-                        CurrentBalance = currentBalance,
-                        ReconciledBalance = reconciledBalance,
                         BankBalance = hasBankBalance ? bankBalance : null,
-                        Difference = hasBankBalance ? currentBalance - bankBalance : null,
+                        Difference = hasBankBalance ? account.CurrentBalance - bankBalance : null,
                         HasBankConnection = linkedAccountIds.Contains(account.Id)
                     };
                 }
             }
             catch (Exception ex)
             {
-                // If either batch calculation throws, no DTO has been replaced yet, so the
-                // mapper's values are returned.
-                _logger.LogWarning(ex, "Error calculating batch balances, using stored balances");
+                // Failed calculations are handled where they run, so this guards the merge itself.
+                // DTOs replaced before the failure keep their live figures.
+                _logger.LogWarning(ex, "Error merging live balances, remaining accounts use stored balances");
             }
-        }
-        else
-        {
-            _logger.LogWarning("IAccountBalanceService not available, using stored balances which may be stale");
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Runs a single batch calculation so that its failure does not affect the other figures.
+    /// Returns null when the balance service is missing or the calculation throws, in which case
+    /// the mapped value of that figure is to be kept.
+    /// </summary>
+    private async Task<TBalances?> TryCalculateAsync<TBalances>(
+        Func<IAccountBalanceService, Task<TBalances>> calculate,
+        string balanceKind)
+        where TBalances : class
+    {
+        if (_balanceService == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return await calculate(_balanceService);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Error calculating batch {BalanceKind} balances, using stored balances",
+                balanceKind);
+            return null;
+        }
+    }
 }
